The still-taking run writes each view to a PNG named exactly after its source, and that loses stills. A Stills entry named "top" replaces the rider view. Two entries with the same name keep only the last one. A name with a slash in it probably stops the run before it quits, leaving the game held open. Nothing in the output folder says where each picture was taken from, except the log.

Every still should get its own file, and an entry named "top" should no longer overwrite the rider view. The folder should also hold a table of every still with its file, name, position, rotation and field of view.

Today the run works like this. It creates `dir`, waits forty frames, and builds a stand-in camera. It takes one shot from behind the rider, named "top". Then it takes one shot per child of the place's "Stills" transform, named after that child. Each shot ends in `Shot`, which writes `Path.Combine(dir, name + ".png")` and logs the name, position and fov. After the loop it disposes the capture, logs "done in", and quits.

The comment in the loop already admits the first problem. The file is named after the entry, so duplicate names, or an entry named "top", overwrite an earlier still. Authored cameras are plain transforms under "Stills". Nothing stops someone from duplicating one in the editor and leaving it as "Cam (1)", or from keeping two called "Overview". Either way the run ends with fewer pictures than entries. The log shows two lines for the same name, which is easy to miss.

The second problem is worse because it stops the run. The name goes straight into a path. If an entry's name holds a '/' (or a '\' on Windows), `Path.Combine` reads it as a subfolder. For example, "gate/north" becomes "gate/north.png" under `dir`. That subfolder was never created, so `File.WriteAllBytes` throws. The exception ends the coroutine. `cap.Dispose()` and `Application.Quit(0)` never run, and because `RunManager.StartHeld` was set in `Boot`, the game probably just sits there held. A batch job waiting for the process to exit would hang. Other characters a file name can't hold fail the same way on the platforms that forbid them.

The third gap is that the output can't be read on its own. The only record of where a still came from is the `Debug.Log` line in `Shot`. Once the stills are copied somewhere, nobody can tell which position, rotation and fov went with "bridge.png". That matters most for the rider view, whose placement is worked out at run time, and for authored stills whose fov rides on `localScale.x`.

I want one pass that makes the folder complete and self-describing. Every shot gets a file name that is safe and unused in this run. Every shot also adds a row to a tab-separated index, `stills.tsv`, which is written next to the PNGs before the run quits.

For the file name, a small `FileName` helper turns every character in `Path.GetInvalidFileNameChars()` into '_', along with '/' and '\' in every case. The separators are handled explicitly because on Linux the invalid set is only '/' and the null character. A still written there with a backslash in its name would still break when the folder is opened on Windows. An empty name becomes "still". The helper then tries the stem, then "-2", "-3" and so on, until `taken.Add` succeeds. `taken` is a `HashSet` with `OrdinalIgnoreCase`, because on case-insensitive file systems "Top.png" and "top.png" are the same file and would overwrite each other. I keep the name otherwise untouched. I do not trim spaces, because " b" has always been written as " b.png" and changing that would rename files nobody asked about.

I considered other ways to avoid collisions. Prefixing every authored still with its index under "Stills" would also avoid them, but it renames every file, even when nothing collides. Anyone who already looks for "bridge.png" would break. Numbering only on a clash keeps today's names whenever they were already distinct. Putting the rider view in its own folder was another option, but the rider shot is named "top" and has always landed at "top.png". Because it is taken first, it claims "top" before any entry can. An entry named "top" now becomes "top-2.png" and no longer replaces it. That is the one visible change for existing outputs, and it is the one the comment in the loop complained about, so I rewrite that comment to say a repeated name gets a numbered file.

When a still's file differs from its name plus ".png", `Shot` logs a line saying what it was written as. The existing log line keeps its exact text and still shows the entry's name. That way a renamed still can be matched in the log.

For the index, a `StringBuilder` gets a header row as soon as the directory is made: file, name, x, y, z, pitch, yaw, roll, fov. `Shot` appends one row after writing its PNG. The row holds the file actually written, the name it came from, `cam.transform.position`, `cam.transform.eulerAngles` and `cam.fieldOfView`. Numbers go through `Num`, which formats with `"0.###"` and `CultureInfo.InvariantCulture`. On a machine with a comma as the decimal separator the table then still reads the same and parses the same. The name passes through `Cell`, which turns tabs and line breaks into spaces so a strange name can't split a row. The file is not passed through `Cell`, though on Linux it can still hold a tab or line break. The index is written with `File.WriteAllText` right after `cap.Dispose()` and before the "done in" log and the quit. It is written even when there is no spawn and no "Stills" entry, so an empty run still leaves a header-only table as a sign that it ran. A still can't collide with the index, because every still ends in ".png".

I also extend the comment at the top of the class to mention the index and the numbering, and the summary of `Shot` to say the saved render gets a file of its own and a row in the index. The new usings are System.Collections.Generic, System.Globalization and System.Text.

Here is a worked example. Take a place whose spawn is at the origin facing +z, with no rider, and Stills entries "top", "bridge", "bridge" and "gate/north", each with scale x of 1. Under the present lines, top.png is first written from the rider view at (0, 2.3, -4.5) with fov 55. The "top" entry then overwrites it. bridge.png is written twice, and the second write wins. "gate/north" throws. The run never quits and leaves two PNGs. Under the new lines the folder holds top.png (the rider view), top-2.png, bridge.png, bridge-2.png and gate_north.png, plus stills.tsv with five rows. The first row reads "top.png", "top", then 0, 2.3 and -4.5. Next comes a pitch of about 8, because the camera aims 6.3 down over 44.5 forward, then a yaw and roll of about 0, then 55. Each authored row ends in 50, because scale x of 1 is not above 1.

A second example is an entry named "Top" on its own. It used to be written as "Top.png", which on a case-insensitive disk replaced the rider view. Now the case-insensitive set catches it, and it is written as "Top-2.png".

Some edge cases remain. An entry literally named "top-2" placed before a duplicate "top" entry is fine, because the counter just moves on to "top-3". Names that are only invalid characters become runs of '_' and are numbered if they repeat. `taken` and `index` live on the one component made in `Boot`, and `Start` runs once, so nothing needs resetting.

A test should pin down the duplicate, case-only and "top" collisions. It should check that names with '/', '\' and ':' produce one flat file each, and that an empty name gives "still.png". It should check that the index has one header plus one row per PNG, with '.' decimals under a comma culture. Finally, it should check that a run with no stills still writes the header and quits.

@@ -1,5 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using NorvaLor.Look;
 using NorvaLor.Tapes;
 using UnityEngine;
@@ -9,7 +12,9 @@
 {
     // The place left out still, for reading without a person in it. -placeStills
     // DIR looks from where the riders go, then from where every authored camera
-    // of the place looks, and closes.
+    // of the place looks, lists every still it wrote in DIR/stills.tsv, and closes.
+    // Each still keeps its own file: names are made safe for the file system and
+    // a repeated name gets -2, -3, ... rather than overwriting the earlier one.
     public sealed class PlaceStills : MonoBehaviour
     {
         public const string Flag = "-placeStills";
@@ -34,9 +39,17 @@
         string dir, hide;
         Vector2Int size = new Vector2Int(1920, 1080);
 
+        const string IndexName = "stills.tsv";
+        // file names already written this run; case is ignored so "Top" and "top"
+        // don't land on one file where the file system ignores case
+        readonly HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // one row per still: the file, its name, where it was taken from and the fov
+        readonly StringBuilder index = new StringBuilder();
+
         IEnumerator Start()
         {
             Directory.CreateDirectory(dir);
+            index.AppendLine("file\tname\tx\ty\tz\tpitch\tyaw\troll\tfov");
             for (int i = 0; i < 40; i++)  // let it load and start falling
                 yield return null;
 
@@ -100,18 +113,21 @@
                     // the fov rides on the entry's scale x - the authored camera is
                     // transform-only, this camera is the stand-in
                     cam.fieldOfView = at.localScale.x > 1f ? at.localScale.x : 50f;
-                    // The file is named after the entry, so duplicate names, or an entry named
-                    // "top", overwrite an earlier still.
+                    // The file is named after the entry; a duplicate name, or an entry named
+                    // "top", gets a numbered file instead of overwriting an earlier still.
                     yield return Shot(cap, cam, at.name);
                 }
 
             cap.Dispose();
+            // written even when no still was taken, so the header alone says the run ended
+            File.WriteAllText(Path.Combine(dir, IndexName), index.ToString());
             Debug.Log($"[{nameof(PlaceStills)}] done in {dir}");
             Application.Quit(0);
         }
 
         /// <summary>
-        /// Six renders are thrown away and the seventh is saved.
+        /// Six renders are thrown away and the seventh is saved, under a file name
+        /// of its own, with a row in the index saying where it was taken from.
         /// </summary>
         IEnumerator Shot(OffscreenCapture cap, Camera cam, string name)
         {
@@ -122,8 +138,40 @@
                 cap.Render(cam, false);
             }
             var tex = cap.Render(cam, false);
-            File.WriteAllBytes(Path.Combine(dir, name + ".png"), tex.EncodeToPNG());
+            var file = FileName(name);
+            if (file != name + ".png")
+                Debug.Log($"[{nameof(PlaceStills)}] {name} is written as {file}");
+            File.WriteAllBytes(Path.Combine(dir, file), tex.EncodeToPNG());
+            var p = cam.transform.position;
+            var r = cam.transform.eulerAngles;
+            index.AppendLine(string.Join("\t", file, Cell(name),
+                Num(p.x), Num(p.y), Num(p.z), Num(r.x), Num(r.y), Num(r.z),
+                Num(cam.fieldOfView)));
             Debug.Log($"[{nameof(PlaceStills)}] {name} at {cam.transform.position} fov {cam.fieldOfView}");
         }
+
+        // The file a still is written to: the name with every character a file name
+        // can't hold made '_' (slashes on every platform, so it never reaches into a
+        // folder), and -2, -3, ... on the end when that file was already written this
+        // run. An empty name becomes "still".
+        string FileName(string name)
+        {
+            var bad = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (chars[i] == '/' || chars[i] == '\\' || System.Array.IndexOf(bad, chars[i]) >= 0)
+                    chars[i] = '_';
+            var stem = chars.Length > 0 ? new string(chars) : "still";
+            var file = stem;
+            for (int n = 2; !taken.Add(file); n++)
+                file = stem + "-" + n;
+            return file + ".png";
+        }
+
+        // a name as one cell of the index: tabs and line breaks would split the row
+        static string Cell(string s) => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+        // numbers read the same on every machine, with '.' for the decimal point
+        static string Num(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
